The scroll bar sample jumps between 10 and 200 rows, so a viewer sees the list with plenty of room or far too long, but never the moment when the vertical scroll bar appears. That moment is what the sample is meant to demonstrate.

Add an "Add row" button to the options that appends one more row to the short list on each press, continuing the numbering, descriptions and amounts. It should be unavailable while "Many rows" is checked, because that list is already too long. Switching "Many rows" should still give exactly 10 or 200 rows.

The row count comes from a single expression, `cbManyRows.Checked ? 200 : 10`, and the loop after it creates that many nodes. Only two list lengths are therefore possible. The sample's header says it shows when the scroll bars appear, yet the switch leaps over every length between the two. A viewer sees the state before and the state after, but not the row that makes the difference.

What is missing is a way to grow the content in small steps. The smallest useful step is one row, so a button that appends one node per press fits the purpose best. From the short list, the viewer presses until the bar shows up and can read the number of the row that caused it. How many presses that takes depends on the height of the view, which is probably different on each machine, and that is a good reason not to hard-code a third list length near the threshold.

I considered a numeric box for the row count instead. It would compete with the check box: both would claim to decide the length, and I would need rules for keeping them in step. A button leaves the check box in charge of the starting length and only adds to it. I also considered a matching button to take rows away, but toggling the check box twice already gets back to 10 rows, because its handler calls `FillNodes`, which detaches nodes and refills from the start.

Each row has a fixed pattern: the text is "Item #" plus the number, the description ends in the same number, and the amount is ten times it. The appended row has to follow that pattern, and writing the constructor call twice would let the two copies drift apart. I move it into a small `AddRow` method that takes the number, so the loop and the button build rows the same way. The loop still runs from 1 to `count`, so the initial contents stay as they are.

The next number is `tvSampleContent.Nodes.Count + 1`, which needs no separate counter that would have to be reset on every refill. Take the unchecked state. Today the list ends at Item #10 with amount 100, and nothing can extend it. With the button, the first press finds a count of 10 and attaches Item #11, described as "Description of the item number 11", with amount 110; the second press gives Item #12 with 120. This relies on every item being a top-level node, which holds for everything this code attaches.

In the checked state the loop still produces 200 rows, ending at Item #200 with amount 2000. Another row there would teach nothing, since the bar is already present, and it would make the 200 promised by the check box false. So `FillNodes` sets `btnAddRow.Enabled` to the opposite of `cbManyRows.Checked`. Doing it there, and not in the check box handler, means that every fill sets the button too, including the first one if the sample fills itself through the same method. The program creates the sample with a plain `new SampleScrollBars()`, and that keeps working because the constructor takes nothing new.

The press handler wraps its one attachment in `BeginUpdate` and `EndUpdate`, so it finishes with the same `EndUpdate` call as a full fill. Two comments need attention. The header speaks only of check boxes, and the one on `cbManyRows_CheckedChanged` says that toggling twice gives the same nodes, which stops being true once rows have been appended: they are dropped. The button goes into `panOptions` with the two check boxes and takes the next tab index, 2. That it sits clear of the wide-columns check box still has to be checked on screen, at larger font settings as well.

A test should pin down that unchecking gives 10 rows with the button enabled, that three presses give 13 rows ending at amount 130, that checking gives exactly 200 with the button disabled, and that unchecking again returns to 10.

@@ -1,6 +1,7 @@
 /*
  * Shows when the tree's scroll bars appear by letting two check boxes change the amount of
  * content: one switches between 10 and 200 rows, the other between narrow and wide columns.
+ * A button adds single rows to the short list, to show at which row the vertical bar appears.
  * InitializeData runs both FillNodes and SetColumnWidths so the first view matches the check
  * boxes, which the designer leaves checked. After that, each check box reruns only its own step.
  * The designer adds the three columns without widths, so SetColumnWidths is what sizes them.
@@ -59,8 +60,18 @@
             // Example: checked gives Item #1 to Item #200, with amounts 10 to 2000.
             int count = cbManyRows.Checked ? 200 : 10;
             for (int i = 1; i <= count; i++)
-                new ItemNode("Item #" + i, "Description of the item number " + i, i * 10).AttachTo(tvSampleContent);
+                AddRow(i);
             tvSampleContent.EndUpdate();
+            // The long list needs the scroll bar already, so single rows are only for the short one.
+            btnAddRow.Enabled = !cbManyRows.Checked;
+        }
+
+        /// <summary>
+        /// Appends the row with the given number; numbers start at 1.
+        /// </summary>
+        private void AddRow(int pNumber)
+        {
+            new ItemNode("Item #" + pNumber, "Description of the item number " + pNumber, pNumber * 10).AttachTo(tvSampleContent);
         }
 
         /// <summary>
@@ -76,11 +87,21 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt from scratch, so toggling twice gives a fresh set of the same nodes.
+        /// Rows are rebuilt from scratch, so toggling twice drops the rows added by the button.
         /// </summary>
         private void cbManyRows_CheckedChanged(object sender, EventArgs e)
         {
             FillNodes();
+        }
+
+        /// <summary>
+        /// All rows are root nodes, so the next number follows from their count.
+        /// </summary>
+        private void btnAddRow_Click(object sender, EventArgs e)
+        {
+            tvSampleContent.BeginUpdate();
+            AddRow(tvSampleContent.Nodes.Count + 1);
+            tvSampleContent.EndUpdate();
         }
 
         /// <summary>
@@ -117,6 +138,7 @@
         {
             this.cbManyRows = new System.Windows.Forms.CheckBox();
             this.cbWideColumns = new System.Windows.Forms.CheckBox();
+            this.btnAddRow = new System.Windows.Forms.Button();
             this.nodeTextBox1 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeTextBox2 = new QuataVik.FlexibleTreeView.NodeControls.NodeTextBox();
             this.nodeNumeric1 = new QuataVik.FlexibleTreeView.NodeControls.NodeNumeric();
@@ -150,6 +172,7 @@
             // 
             // panOptions
             // 
+            this.panOptions.Controls.Add(this.btnAddRow);
             this.panOptions.Controls.Add(this.cbWideColumns);
             this.panOptions.Controls.Add(this.cbManyRows);
             this.panOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(39, 65, 118);
@@ -199,6 +222,16 @@
             this.cbWideColumns.UseVisualStyleBackColor = true;
             this.cbWideColumns.CheckedChanged += new System.EventHandler(this.cbWideColumns_CheckedChanged);
             // 
+            // btnAddRow
+            // 
+            this.btnAddRow.Location = new System.Drawing.Point(280, 10);
+            this.btnAddRow.Name = "btnAddRow";
+            this.btnAddRow.Size = new System.Drawing.Size(60, 23);
+            this.btnAddRow.TabIndex = 2;
+            this.btnAddRow.Text = "Add row";
+            this.btnAddRow.UseVisualStyleBackColor = true;
+            this.btnAddRow.Click += new System.EventHandler(this.btnAddRow_Click);
+            // 
             // nodeTextBox1
             // 
             this.nodeTextBox1.ColumnId = 0;
@@ -228,6 +261,7 @@
 
         private CheckBox cbManyRows;
         private CheckBox cbWideColumns;
+        private Button btnAddRow;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox1;
         private QuataVik.FlexibleTreeView.NodeControls.NodeTextBox nodeTextBox2;
         private QuataVik.FlexibleTreeView.NodeControls.NodeNumeric nodeNumeric1;
